Options can only be read as text. A setting stored as a real boolean or number is turned into a string, and every caller that wants an on/off switch or a whole number has to parse it back and decide alone what "True", "1" or unreadable text means. Let callers read an option, from a named set or from the common one, directly as a yes/no value or a whole number, with their default used when the stored value does not fit. An option that exists but holds no value should count as not set, for text reads too, instead of failing.

The option reader has one output type. GetOptionValue takes the Object of the item it finds, tries it as a string, and otherwise calls ToString on it, so a stored integer 5 arrives as "5" and a stored false arrives as "False". GetCommonOptionValue does the same for the fixed set "common". The type that was stored is gone by the time the caller has the result.

That pushes the interpretation outward. A caller who wants a switch must compare text, and the obvious comparison with "true" fails for a stored boolean, because its text is "True" with a capital. The same switch may also be kept as 1 or as the string "1", and nothing says which forms count. The rule belongs next to the conversion that creates the ambiguity, so I want it decided once here.

I add GetOptionFlag and GetOptionNumber, each with a counterpart for the common set. The names differ from GetOptionValue on purpose: more overloads of that name would make a call such as one passing null as the default harder to read. The common set is now named in three places, so its name moves into a private constant with the same text, "common".

Both readers sit on top of GetOptionValue rather than walking the option collections themselves. The alternative is to pull the lookup out into a helper that returns the raw object and to test its type in each reader. That avoids a trip through text, but it means rearranging a method that already works, and strings such as "1" would need parsing anyway. Going through the text puts a stored boolean, number or string on one path, and whatever argument checks GetOptionValue makes apply to the new readers unchanged. They pass null as the inner default, and both TryParse methods reject null, so a missing option ends at the caller's own default.

For a flag, boolean text is tried first and then a whole number, where anything other than 0 is on. A stored false gives "False" today and gives false from the flag reader. A stored "1" gives "1" today and gives true, and -1 gives true as well. The text "yes" fits neither form, so the default comes back. I leave out words like "yes" and "on" deliberately, since guessing at vocabulary is how a setting ends up meaning something nobody intended.

For a number, a stored 5 and a stored "5" both give 5. "5.5", "1,000" and "True" are not whole numbers in the accepted style, so each gives the default, as does a value too large for an int. I parse with the invariant culture, because text in a settings store should not change meaning with the user's regional settings. Stored integers reach the parser through a plain ToString, which follows the current culture, but without group separators only the minus sign could differ, and only in a culture that uses an unusual one.

One existing weakness gets in the way. If an item is found but its Object is null, the cast yields null and the ToString call that follows throws a NullReferenceException. A flag reader that promises a default cannot sit on that, so GetOptionValue now overwrites val only when there is a stored object, and an item without a value returns the default. This is the one result that changes for present callers. The add-in and the document code read "iwFirmID" without passing a default and already cope with null, so they gain a quiet "not set" where they would have failed.

With the null case handled separately, the cast to string is no longer needed: ToString on a string returns that same string, so an empty string stays empty and does not turn into the default. Other text results are unaffected. The trace line in GetOptionValue still reports what that method returns, so for a flag or number read it records the stored text, or nothing when the option is missing, and not the default the reader then applies. I find that acceptable, as it shows what was really in the store.

Tests should pin the flag for stored true, false, 1, 0, "TRUE", "0", "yes" and a missing key, each with both defaults, so that a default cannot pass for a parsed value. The number reader needs 5, "5", "-3", "5.5" and an oversized value. For the text reader, an item holding null must return the supplied default, an item holding an empty string must return the empty string, and an integer 5 must still return "5".

@@ -2,15 +2,19 @@
  * Reads settings from the global option set and fetches an active application object by
  * identifier. GetCommonOptionValue passes the fixed option name "common" to GetOptionValue, which
  * finds the named option, then the key inside it, and keeps the default whenever a step finds
- * nothing.
+ * nothing. The flag and number readers interpret that text and also keep the default when it does
+ * not read as the requested type.
  */
 using System;
+using System.Globalization;
 using daldaTia.Utilities;
 
 namespace daldaTia.Work.Integration.Objects
 {
     public static class WOfficeUtil
     {
+        private const string CommonOptionName = "common";
+
         public static Object GetApplicationObject(string appProgId)
         {
             // Any exception from the lookup is swallowed and returned as null, so callers check
@@ -27,7 +31,17 @@
 
         public static string GetCommonOptionValue(string optionKey, string defaultValue = null)
         {
-            return GetOptionValue("common", optionKey, defaultValue);
+            return GetOptionValue(CommonOptionName, optionKey, defaultValue);
+        }
+
+        public static bool GetCommonOptionFlag(string optionKey, bool defaultValue)
+        {
+            return GetOptionFlag(CommonOptionName, optionKey, defaultValue);
+        }
+
+        public static int GetCommonOptionNumber(string optionKey, int defaultValue)
+        {
+            return GetOptionNumber(CommonOptionName, optionKey, defaultValue);
         }
 
         public static string GetOptionValue(string optionName, string optionKey, string defaultValue)
@@ -57,12 +71,13 @@
 
                     if (iwContextItem != null)
                     {
-                        // Non-string values fall back to ToString, so a stored integer 5 comes
-                        // back as "5".
-                        val = iwContextItem.Object as string;
-                        if (val == null)
+                        // Strings come back as they are and other values through ToString, so a
+                        // stored integer 5 comes back as "5". An item without a value counts as
+                        // not set and keeps the default.
+                        object stored = iwContextItem.Object;
+                        if (stored != null)
                         {
-                            val = iwContextItem.Object.ToString();
+                            val = stored.ToString();
                         }
                     }
                 }
@@ -73,5 +88,27 @@
 
             return val;
         }
+
+        public static bool GetOptionFlag(string optionName, string optionKey, bool defaultValue)
+        {
+            // A switch may be stored as a bool, as "true"/"false" or as a whole number, where
+            // anything but 0 is on. Other text keeps the default.
+            string val = GetOptionValue(optionName, optionKey, null);
+            if (bool.TryParse(val, out bool flag))
+            {
+                return flag;
+            }
+
+            return int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number != 0 : defaultValue;
+        }
+
+        public static int GetOptionNumber(string optionName, string optionKey, int defaultValue)
+        {
+            // Only whole numbers in the int range are accepted; other text keeps the default.
+            string val = GetOptionValue(optionName, optionKey, null);
+            return int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number : defaultValue;
+        }
     }
 }
